The spline model tests check less than their names promise. On the quarter circle, a model that reaches from just below angle 0 round the long way to just past π/2 passes, because only the angles of the two ends are checked. The un-widened model is never checked to lie on the circle at all. The hyperbola test only checks the reach at the start, so a model that grows on one side only passes. It never looks at the un-widened model either. The tests should catch models that are lopsided, run the wrong way round, or drift off the curve before widening.

The quarter-circle test builds the model from the weight √0.5 arc and asserts that the start's angle is below 0 and the end's angle is above π/2. After one `Widen` it checks that both ends moved further from (1, 0) and (0, 1), and that every sample lies on the unit circle. Two gaps follow from this. First, nothing checks the un-widened curve's points, only its ends. Second, nothing checks which way the curve goes between its ends. A curve starting at angle −0.1 and running clockwise through −π to 1.7 has the same two end angles as the correct curve. It lies on the circle, and it can still move its ends outward when widened, but it misses the arc completely.

Direction on the circle is easiest to pin with the cross product of consecutive samples, X₁·Y₂ − Y₁·X₂. It is positive exactly when the step turns counter-clockwise, and unlike the angle it has no wrap-around trouble at ±π, so it still works if widening carries the end past π. From (1, 0) to (0, 1) the cross product is 1. The clockwise impostor gives negative values at every step. The check only needs consecutive pairs of the existing samples, so I want a small helper that pairs up `Samples`, plus the circle check repeated on the un-widened model.

The hyperbola test widens four times and then asserts only `Ends(model.Curve)[0].DistanceTo(P(1, 0)) > 3.0`. The arc is symmetric in x and y, so the end at (0, 1) should reach just as far. A model that extends only its start passes today, so I add the same distance check at the end. The un-widened model is also never tested, which leaves a model that is wrong from the start but "repaired" by widening unnoticed.

For reach and direction on the hyperbola I use x − y. Substituting s = x + y and d = x − y into (x − 1)(y − 1) = (x + y − 1)²/16 gives 4d² = 3s² − 14s + 15. The conic has points only where s ≤ 5/3 or s ≥ 3, and the centre's 7/3 sits between those. On the branch with s ≤ 5/3, each d matches exactly one point, so d runs along the branch. It is 1 at (1, 0), 0 at the arc's midpoint (5/6, 5/6), and −1 at (0, 1). So "past the start" means x − y > 1, "past the end" means x − y < −1, and a model running through the arc in its own direction has x − y strictly falling from sample to sample. This matches the circle check: both tests now say the model keeps the arc's direction, which the existing distance comparisons already assume when they measure `Ends[0]` against the start point.

The branch-and-residual condition is a long lambda, and I now need it both before and after widening. I move it into a private predicate that returns the same comparison, with the same 7/3 bound and the same 1E-6·(1 + x² + y²) tolerance. The comment about the tolerance growing with squared distance moves with it, so the check stays exactly as strict and the comment stays true. Each `Assert.True` keeps `p.ToString()` as its message, so a failure still names the point.

There are edge cases to think through. The circle check uses a strict > 0.0 on 201 samples, so a model that stalls with repeated points would fail. That is right for a curve the jigs drag along. Strict decrease of x − y on the hyperbola also holds far out on the branch, where both x and y fall without bound, because d alone fixes the point there. The un-widened reach assertions use the plain thresholds 1 and −1 rather than the distances, because the existing test already requires reach past both ends only in the angle sense. I am not adding any size requirement on how far the first model reaches.

The checks that already exist all stay as they are. The end-angle check, the widened-distance comparisons, the circle radius to 9 places, and the `> 3.0` reach at the start all remain, and every new assertion is added on top.

@@ -18,10 +18,15 @@
             SplineCurveModel model = new SplineCurveModel(Arc(Math.Sqrt(0.5)));
             Point3d[] first = Ends(model.Curve);
             Assert.True(Math.Atan2(first[0].Y, first[0].X) < 0.0 && Math.Atan2(first[1].Y, first[1].X) > Math.PI / 2.0);
+            // The ends' angles alone would also let the model run clockwise the long way round, so every
+            // step must turn counter-clockwise, through the arc, and already lie on the circle.
+            Assert.All(Samples(model.Curve), p => Assert.Equal(1.0, p.DistanceTo(P(0, 0)), 9));
+            Assert.All(Steps(model.Curve), s => Assert.True(s.Item1.X * s.Item2.Y - s.Item1.Y * s.Item2.X > 0.0, s.ToString()));
             model.Widen();
             Point3d[] widened = Ends(model.Curve);
             Assert.True(widened[0].DistanceTo(P(1, 0)) > first[0].DistanceTo(P(1, 0)) && widened[1].DistanceTo(P(0, 1)) > first[1].DistanceTo(P(0, 1)));
             Assert.All(Samples(model.Curve), p => Assert.Equal(1.0, p.DistanceTo(P(0, 0)), 9));
+            Assert.All(Steps(model.Curve), s => Assert.True(s.Item1.X * s.Item2.Y - s.Item1.Y * s.Item2.X > 0.0, s.ToString()));
         }
 
         // (x - 1)(y - 1) = (x + y - 1)^2 / 16 has its centre at (7/6, 7/6): the arc's branch lies where x + y < 7/3
@@ -29,14 +34,20 @@
         public void OnAHyperbolaTheModelStaysOnTheArcsBranch()
         {
             SplineCurveModel model = new SplineCurveModel(Arc(2.0));
+            // Along the branch x - y falls from 1 at the arc's start to -1 at its end, so it measures
+            // the reach: above 1 past the start, below -1 past the end.
+            Point3d[] first = Ends(model.Curve);
+            Assert.True(first[0].X - first[0].Y > 1.0 && first[1].X - first[1].Y < -1.0);
+            Assert.All(Samples(model.Curve), p => Assert.True(OnTheArcsBranch(p), p.ToString()));
             for (int i = 0; i < 4; i++)
             {
                 model.Widen();
             }
-            Assert.True(Ends(model.Curve)[0].DistanceTo(P(1, 0)) > 3.0);
-            // Far along the branch the residual grows with the squared distance, so the tolerance
-            // scales with 1 + x² + y².
-            Assert.All(Samples(model.Curve), p => Assert.True(p.X + p.Y < 7.0 / 3.0 && Math.Abs((p.X - 1) * (p.Y - 1) - Math.Pow(p.X + p.Y - 1, 2) / 16) < 1E-6 * (1 + p.X * p.X + p.Y * p.Y), p.ToString()));
+            Point3d[] widened = Ends(model.Curve);
+            Assert.True(widened[0].DistanceTo(P(1, 0)) > 3.0 && widened[1].DistanceTo(P(0, 1)) > 3.0);
+            Assert.All(Samples(model.Curve), p => Assert.True(OnTheArcsBranch(p), p.ToString()));
+            // x - y keeps falling from one end to the other, so the model runs through the arc in its own direction.
+            Assert.All(Steps(model.Curve), s => Assert.True(s.Item1.X - s.Item1.Y > s.Item2.X - s.Item2.Y, s.ToString()));
         }
 
         // from (1, 0) to (0, 1) with its tangents meeting at (1, 1)
@@ -57,5 +68,19 @@
         {
             return Enumerable.Range(0, 201).Select(i => curve.EvaluatePoint(curve.StartParameter + (curve.EndParameter - curve.StartParameter) * i / 200)).ToArray();
         }
+
+        // Consecutive samples, so that a check can follow the model's direction along its whole length.
+        private static Tuple<Point3d, Point3d>[] Steps(NurbCurve3d curve)
+        {
+            Point3d[] samples = Samples(curve);
+            return Enumerable.Range(0, samples.Length - 1).Select(i => Tuple.Create(samples[i], samples[i + 1])).ToArray();
+        }
+
+        // Far along the branch the residual grows with the squared distance, so the tolerance
+        // scales with 1 + x² + y².
+        private static bool OnTheArcsBranch(Point3d p)
+        {
+            return p.X + p.Y < 7.0 / 3.0 && Math.Abs((p.X - 1) * (p.Y - 1) - Math.Pow(p.X + p.Y - 1, 2) / 16) < 1E-6 * (1 + p.X * p.X + p.Y * p.Y);
+        }
     }
 }
